Every add method in the board layout repeats the same steps by hand: it reads the current stack count as the new StackID, builds the stack, appends it to the shared list, and for foundations and tableaus also records it in a second list. Five copies of this pattern mean that any new stack type, or a change to one method, can leave a stack's ID out of step with its place in the list. The ID rule should live in a single place. IDs, order, the typed lists and every return value must stay exactly as they are now.

Today each of `AddDeck`, `AddDiscard`, `AddFan`, `AddFountdation` and `AddTableau` passes `_stacks.Count` as the first constructor argument and then calls `_stacks.Add` on the result. The header comment promises that a StackID equals the stack's place in the shared list, but no single piece of code enforces that promise. Each method enforces it separately, because it reads the count right before it appends. The foundation and tableau methods add one more step, pushing the new stack into `_foundations` or `_tableaus`, and they do it in the same order.

This duplication is fragile. If someone adds a stack type and forgets the `_stacks.Add`, or builds a stack and appends something else in between, IDs and positions drift apart. Anything that looks a stack up by ID in `Stacks` would then get the wrong stack. The calculation of the ID and the append that makes the ID true belong together, so I want them in one method.

I am choosing a private generic helper that takes a factory from ID to stack. It reads `_stacks.Count`, calls the factory with that number, appends the result and returns it typed as the concrete stack. With the factory form, the helper decides the ID and no caller can pass a stale one. The simpler choice would be a helper that only appends an already built stack. That would still leave every method reading `_stacks.Count` on its own, which is the part that can drift. The factory needs `Func<int, T>`, so `System` joins the imports. The constraint `where T : PlayingStack` holds for every stack type here, since all of them already go into a `List<PlayingStack>`.

A second overload takes a typed list as well, so foundations and tableaus are recorded in their group with the same call. The comment that sat in `AddFountdation` about keeping each foundation in two places now lives on that overload, because that is where both appends happen. Type inference settles `T` from the lambda's return type, and in the overload also from `List<T>`. So each call site reads as one expression and needs no explicit type argument.

Each add method shrinks to a single call. `AddDeck` assigns `_deck` from the helper and then, as before, loops over `_cards` calling `AddTopCard`, so the deck still holds every shuffled card and the last array element still ends on top. Its comment about the ID moves with the logic: it now says that the helper hands out the ID, with the same example of deck 0 and discard 1. `AddDiscard` and `AddFan` assign their field from the helper and return it. `AddFountdation` and `AddTableau` return the helper's result directly.

One small change in order deserves a look. The old foundation and tableau methods appended to the typed list first and to `_stacks` second. The new overload appends to `_stacks` first. Both appends finish before the method returns, and nothing runs between them, so no caller can see the difference. The ID comes from the count read before either append, exactly as before, so it is unaffected.

Take a layout that adds the deck first, then the discard, then the first foundation, the way the Klondike and Canfield layouts probably do. Under the present code the deck is built with `_stacks.Count` equal to 0, the discard with 1 and that foundation with 2. `Foundations` then holds that one foundation. Under the new code the helper reads the count at the same moments, so the deck gets 0, the discard 1 and the foundation 2, and `Foundations` holds the same object. For a Spider-style layout that adds a deck and then only tableaus, the first tableau gets ID 1 both now and after the change, and `Tableaus` lists tableaus in the order they were added.

Edge cases stay as they were. If a stack constructor throws, the factory throws inside the helper before `_stacks.Add`, so nothing half-built is recorded. That matches the old behaviour, where the throw came before the append. `Stacks` still returns null until `_deck` is set, because that getter is untouched. A layout that adds other stacks before the deck still sees null from `Stacks`, and the deck still receives whatever ID the count gives it at that moment. `Foundations` and `Tableaus` still hand out fresh arrays.

Names that other code relies on stay as they are. That includes the misspelled `AddFountdation`, which the rules classes call. So do the return types of every add method, and callers that keep the returned foundation or tableau, or read `board.Fan` and `board.Discard` afterwards, get the same objects. The lambdas capture `x`, `y` and the other parameters, and that needs nothing beyond the language features the rules classes already use, such as `var`.

I am not folding the typed lists into filtered views over `_stacks`. That would remove more state, but it depends on how the stack classes relate to each other, which I would still have to check. It would also change how `Foundations` and `Tableaus` are computed, and this refactor should not touch that.

A test should pin down the invariant itself. Build a layout from a small card array, add a deck, a discard, a fan, two foundations and two tableaus, then check that `Stacks[i].StackID` equals `i` for every entry. It should also check that `Foundations` and `Tableaus` contain the same instances the add methods returned, in order, and that the deck's top card is the last element of the array.

@@ -4,6 +4,7 @@
  * shuffled card onto the new deck. Stacks stays null until a deck exists. The list properties hand
  * out new arrays, so changing those arrays leaves the layout as it was.
  */
+using System;
 using System.Collections.Generic;
 
 using Solitaire.Legacy.StackTypeClasses;
@@ -28,6 +29,29 @@
         {
             // The array is kept as given and is read only when AddDeck runs.
             _cards = shuffled;
+        }
+
+        /// <summary>
+        /// Builds a stack with the next free StackID and puts it at the end of the list of all
+        /// stacks, so the ID always equals the stack's place in that list.
+        /// </summary>
+        private T AddStack<T>(Func<int, T> create) where T : PlayingStack
+        {
+            // The ID is the stack count before adding, read here and nowhere else.
+            T stack = create(_stacks.Count);
+            _stacks.Add(stack);
+            return stack;
+        }
+
+        /// <summary>
+        /// As AddStack, and also keeps the new stack in the given group, so it is held both
+        /// there and in the list of all stacks.
+        /// </summary>
+        private T AddStack<T>(Func<int, T> create, List<T> group) where T : PlayingStack
+        {
+            T stack = AddStack(create);
+            group.Add(stack);
+            return stack;
         }
 
         public Deck Deck
@@ -65,10 +89,8 @@
 
         public Deck AddDeck(int x, int y, int redealCount, ClickOnDeckAction clickOnDeck)
         {
-            // The ID is the stack count before adding: a deck added first gets 0, and a discard
-            // added next gets 1.
-            _deck = new Deck(_stacks.Count, x, y, SelectableCard.NoSelectableCards, redealCount, clickOnDeck);
-            _stacks.Add(_deck);
+            // AddStack hands out the ID: a deck added first gets 0, and a discard added next gets 1.
+            _deck = AddStack(id => new Deck(id, x, y, SelectableCard.NoSelectableCards, redealCount, clickOnDeck));
             // Cards go on in array order, so the array's last card ends on top of the deck.
             foreach (PlayingCard card in _cards)
                 _deck.AddTopCard(card);
@@ -77,33 +99,24 @@
 
         public Discard AddDiscard(int x, int y, SelectableCard selectableCard)
         {
-            _discard = new Discard(_stacks.Count, x, y, selectableCard);
-            _stacks.Add(_discard);
+            _discard = AddStack(id => new Discard(id, x, y, selectableCard));
             return _discard;
         }
 
         public Fan AddFan(int x, int y, SelectableCard selectableCard)
         {
-            _fan = new Fan(_stacks.Count, x, y, selectableCard);
-            _stacks.Add(_fan);
+            _fan = AddStack(id => new Fan(id, x, y, selectableCard));
             return _fan;
         }
 
         public Foundation AddFountdation(int x, int y, SelectableCard selectableCard)
         {
-            Foundation foundation = new Foundation(_stacks.Count, x, y, selectableCard);
-            // Each foundation is kept both here and in the list of all stacks.
-            _foundations.Add(foundation);
-            _stacks.Add(foundation);
-            return foundation;
+            return AddStack(id => new Foundation(id, x, y, selectableCard), _foundations);
         }
 
         public Tableau AddTableau(int x, int y, SelectableCard selectableCard)
         {
-            Tableau tableau = new Tableau(_stacks.Count, x, y, selectableCard);
-            _tableaus.Add(tableau);
-            _stacks.Add(tableau);
-            return tableau;
+            return AddStack(id => new Tableau(id, x, y, selectableCard), _tableaus);
         }
     }
 }
